A unit can only lose its statuses one at a time. An ability that cleanses a unit, or strips its buffs, has to go through the status list itself and remove each match. If the shown status goes first, another status that is about to go can start its animation and lose it at once. We want to clear all statuses of one buff type in a single call, optionally only those from one originator, and be told how many went. Statuses with a duration of -1 must stay, and the animation should change hands at most once. Removing a single status must work as it does now.

Remove takes one StatusData, refuses null and any status whose Duration is -1, calls RemoveFromTarget(true) on the match and then takes it out of Statuses with RemoveAt. If that status is the one held in _statusGivingAnimation, Remove dissolves the animation, clears the field and calls SelectAndPlayStatusEffect straight away. That is right for a single status that expires, but it is the only removal on offer, so a cleanse has to be built from repeated calls to it.

Such a loop is awkward for two reasons. The first is the list, because each successful Remove shortens Statuses and a caller that walks it by index skips entries. With [poison, burn, shield], where poison and burn are Negative, removing index 0 moves burn to index 0. The loop goes on to index 1, which is now shield, so burn survives the cleanse.

The second reason is the animation. Say poison has priority 3, burn 2 and shield 1, all with positive durations, and poison is showing. A caller that gets the walk right removes poison first, and Remove dissolves poison and selects burn. It then removes burn, and Remove dissolves burn and selects shield. Burn's animation is created only to be thrown away in the same operation. A caller can avoid this only by removing the shown status last, because the selection happens inside Remove.

So the bulk operation belongs in this class, and it needs the detaching step without the selection step. I move the body of Remove into a private Detach, which does everything the old body does except pick the next animation. Instead, it sets a ref bool when it has dissolved the shown one. Remove becomes a thin wrapper that calls Detach and then SelectAndPlayStatusEffect only if that flag is set. The order of the steps is unchanged, and so are the two cases that return false at the top, so a single removal gives the same result as today.

I consider having both callers simply test whether _statusGivingAnimation is null after detaching, which would save the ref parameter. That is not equivalent, though. The field can be null while a status with a positive priority is in the list, probably after a unit is restored from saved data, since the field itself does not look like something that is stored. Removing an unrelated status would then start an animation that Remove does not start today. The explicit flag keeps the condition exactly as it is: select only when the shown status has gone.

RemoveAll walks a copy of Statuses, so removals do not shift the entries still to be checked. It skips entries of another buff type and, when an originator is given, entries whose Originator is a different unit. Everything else goes through Detach, so the rule for a duration of -1 lives in one place. The count rises only when Detach returns true. If one status's RemoveFromTarget happens to take another with it, the second is no longer found in the list and is not counted twice.

With the same [poison, burn, shield] list, RemoveAll for Negative detaches poison and dissolves its animation, then detaches burn, which never shows. SelectAndPlayStatusEffect then runs once and finds only shield, so shield's animation is the only one created, and the call returns 2. For a list with a Negative curse of duration -1 and priority 3, which is showing, and a Negative poison of duration 2 and priority 1, the call returns 1. The curse stays, the flag is never set, and its animation is not touched.

If nothing is left with a priority above zero, the selection leaves things as they are. That is safe because Detach has already dissolved the old animation and cleared the field. I say so in the comment on SelectAndPlayStatusEffect, because that method relies on whoever removes the shown status to clean up first. The overview at the top of the file also gets a sentence about the bulk removal.

Nothing has to change for existing users. UnitEntity constructs the controller with itself as parent and drives the turn updates, and neither the constructor nor those methods are affected. The new method adds no stored member, so the serialized shape stays the same. One thing still has to be checked before an ability uses this from inside a turn update: whether a status cleansed partway through that update still receives its own update afterwards. The same question already applies to Remove, so I leave it alone here.

Tests should pin down the count and the remaining list for the two examples above, and that burn's CreateStatusAnimation is never called in the first. They should also cover the originator filter with two units that each give a Negative status, and a call that matches nothing, which returns 0 and leaves the shown animation alone. For Remove, a test should confirm that taking away the shown status still hands the animation to the next one, and that null and a duration of -1 still return false.

@@ -2,7 +2,8 @@
  * Tracks a unit's statuses and a block of stat modifiers, both marked DataMember for
  * serialization. Add filters a status, stores it, initialises it on the parent and refreshes which
  * status shows its animation. Remove detaches a status and picks a new animation owner when it was
- * the one shown. The turn updates walk a copy of the list, so statuses can change it while they
+ * the one shown. RemoveAll does the same for every status of one buff type, but picks the new owner
+ * only once, at the end. The turn updates walk a copy of the list, so statuses can change it while they
  * update. Only one status at a time has its animation created, chosen by StatusEffectPriority.
  */
 using System;
@@ -136,6 +137,22 @@
 
 	public bool Remove(StatusData status)
 	{
+		bool animationEnded = false;
+		if(!Detach(status, ref animationEnded))
+			return false;
+
+		// The next highest-priority status takes over the animation, if there is one.
+		if(animationEnded)
+			SelectAndPlayStatusEffect();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a status off the unit without choosing a new animation. Sets animationEnded to true if
+	/// the status was the one shown, and otherwise leaves it as it is.
+	/// </summary>
+	private bool Detach(StatusData status, ref bool animationEnded)
+	{
 		// A duration of -1 cannot be removed this way, and the call returns false.
 		if(status == null || status.Duration == -1)
 			return false;
@@ -148,18 +165,44 @@
 				Statuses[i].RemoveFromTarget(true);
 				Statuses.RemoveAt(i);
 				
-				// The next highest-priority status takes over the animation, if there is one.
+				// The caller decides when the next status takes over the animation.
 				if(status == _statusGivingAnimation)
 				{
 					_statusGivingAnimation.DissolveStatusAnimation();
 					_statusGivingAnimation = null;
-					SelectAndPlayStatusEffect();
+					animationEnded = true;
 				}
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every status of the given buff type, limited to one originator when it is given, and
+	/// returns how many were removed. Statuses with a duration of -1 stay. A new animation is chosen
+	/// once, after the last removal, so a status that is about to go never starts its own.
+	/// </summary>
+	public int RemoveAll(StatusData.BuffTypeEnum buffType, UnitEntity originator = null)
+	{
+		StatusData[] statusesArr = Statuses.ToArray(); // so that removals do not shift the walk
+		bool animationEnded = false;
+		int removedCount = 0;
+		for(int i = 0; i < statusesArr.Length; ++i)
+		{
+			StatusData status = statusesArr[i];
+			if(status == null || status.BuffType != buffType)
+				continue;
+			if(originator != null && status.Originator != originator)
+				continue;
+			if(Detach(status, ref animationEnded))
+				++removedCount;
+		}
+
+		if(animationEnded)
+			SelectAndPlayStatusEffect();
+		return removedCount;
 	}
 
 	/// <summary>
@@ -215,7 +258,7 @@
 	/// <summary>
 	/// Ties go to the later status because &gt;= replaces on equal priority; for priorities [2,3,3]
 	/// the third wins. A priority of 0 or below never shows. If nothing qualifies, the current
-	/// animation is left running.
+	/// animation is left running, so Detach dissolves and clears it when its status goes.
 	/// </summary>
 	void SelectAndPlayStatusEffect()
 	{
